The output stream identifiers form two separate runs, 1–32 for FRT and 101–132 for ORT. The enum's documentation warns against incrementing through them or treating 1–132 as one range. Yet the type gives no safe way to tell which run an identifier belongs to, to get its position within that run, to build an identifier from a run and position, or to list every stream in order. Each caller has to repeat the numeric boundaries, which is exactly the fragile arithmetic the comments warn about. These operations should live next to the enum.

The enum carries two groups of members. Stream1 through Stream32 occupy 0x0001 to 0x0020, and the `//FRT` marker sits above them. Stream101 through Stream132 occupy 101 to 132, under the `//ORT` marker. None is 0 and has no EnumMember attribute. The summary on the type tells readers not to step through values by incrementing and not to treat 1–132 as a dense range. The comment on Stream32 repeats that the next defined value after 32 is 101. So the file already knows about this trap and warns about it twice, but it gives nothing a caller could use instead.

That is the gap. Some code needs to do something for "the fifth stream of the ORT group". Other code needs to decide whether a received identifier is an FRT or an ORT stream. Some code needs to fill a list with every valid stream. Today each of these has to hard-code 1, 32, 101 and 132, or cast an int into the enum and hope it lands on a defined member. The service interface hands out `IEnumerable<OutputStreamId>` from `OutputCell_GetAvailableStreams`, and `StreamPower` carries an `OutputStreamId Id`. So identifiers move around the program and get inspected. The boundaries belong to the enum's own definition, and this file is the one place that should state them.

I want a small static class in the same namespace, written as extension methods on `OutputStreamId`. It should offer a few things: whether an identifier is in the FRT run, whether it is in the ORT run, and whether it is any stream at all. It should give the one-based position within the run, build an identifier from a run-relative position for either run, and enumerate each run and both runs in declared order. The bounds should come from the members themselves, `(int)OutputStreamId.Stream1`, `Stream32`, `Stream101` and `Stream132`, instead of bare literals. That way the helper and the enum cannot drift apart.

I considered one alternative the code half-suggests: make the values dense, or give each EnumMember an explicit Value that encodes the run. Both are ruled out. The doc comment on Stream102 says each member goes over the wire as its name, and renaming a member breaks existing peers. Changing the numeric values would also change anything stored or exchanged as an integer. The helpers must read the enum, not reshape it. Adding a static class next to an enum does not touch the DataContract at all, because the serializer only looks at the enum type and its EnumMember attributes.

I also considered `Enum.GetValues` filtered by range for the enumeration. That would work, but unfiltered it would also return None. The result then depends on a value-sorted array of every member and not on the explicit runs the type documents. A plain loop from the first to the last value of each run, cast to the enum, is clearer. It yields exactly the 32 defined members of each run in ascending order, because each run is dense within itself. The summary says exactly that: Stream1–Stream32 hold 1–32 and Stream101–Stream132 hold 101–132.

Range checks are done on the integer value, so an identifier cast from an arbitrary integer is classified correctly. `(OutputStreamId)50` sits between the runs. With the new helpers `IsFrt` and `IsOrt` both return false, and `IsStream` is false. `None`, value 0, is below both runs and gives false too. That matters because the None comment already states that None fails to serialize. An undefined value probably fails the same way, so callers need a cheap way to reject both before serializing.

For the position lookup I throw `ArgumentOutOfRangeException` when the identifier is in neither run, and I pass the offending value so the message shows it. Returning 0 or -1 would be easy to mistake for a real position. The builders `FromFrtNumber` and `FromOrtNumber` accept 1 through 32 and throw the same exception type for anything else. The upper bound is a public constant `StreamsPerGroup`, set to 32, so a caller looping over positions does not need its own literal. I use the two-argument-plus-message constructor with the parameter name as a string. The file has no sign of a newer language level, so I also avoid expression-bodied members and stick to block bodies.

Two worked examples. Take `Stream5`, value 0x0005. With the enum as it is, a caller wanting to know its run has to compare against 1 and 32 itself. With the helpers, `IsFrt` is true because 5 lies in 1..32. `IsOrt` is false, and `GetStreamNumber` returns 5 - 1 + 1 = 5. Take `Stream105`, value 105. `IsOrt` is true because 105 lies in 101..132, and `GetStreamNumber` returns 105 - 101 + 1 = 5. The FRT and ORT streams in position five therefore report the same number, and `FromOrtNumber(5)` gives back `(OutputStreamId)(101 + 5 - 1)`, which is `Stream105`.

Now the naive loop the summary warns about. A caller writing `for (int i = 1; i <= 64; i++)` and casting would get Stream1 through Stream32, then 33 through 64, which are thirty-two undefined values. `GetAllStreams` yields the 32 FRT members and then the 32 ORT members, 64 in total, and never an undefined one. `FromFrtNumber(33)` throws rather than producing value 33.

The enumeration methods use `yield return`, so they need `System.Collections.Generic`. The exceptions need `System`. Both imports go at the top next to `System.Runtime.Serialization`. Neither clashes with anything in the enum, since the member names are all `StreamN` plus `None`.

The comments need small updates. The type summary should point to the helpers as the intended alternative to incrementing. Otherwise it reads as a prohibition with no way out. The `//FRT` and `//ORT` markers should name the ranges they introduce, matching what `IsFrt` and `IsOrt` test, so a reader of the enum sees the same words the helpers use. The Stream32 comment remains true and should also say that enumeration across the gap belongs in the helpers. Nothing else in the enum changes. No member, value or attribute is touched, so the wire format and existing callers stay exactly as they are. The `uses` lines, a property of type `OutputStreamId` and a method returning a sequence of it, compile unchanged.

Placing the helpers in this file, rather than in some utilities class elsewhere, keeps the knowledge of the two runs in one place. If a third run is ever added, the author edits the enum and sees the helper class directly below it. The class is `public static` in the same namespace, so any code that already imports the namespace to use `OutputStreamId` gets the extension methods automatically.

A test should pin down several things. Every member from Stream1 to Stream32 reports `IsFrt` true, `IsOrt` false, and a number equal to its suffix. Every member from Stream101 to Stream132 reports `IsOrt` true and a number equal to its suffix minus 100. `None`, `(OutputStreamId)33`, `(OutputStreamId)100` and `(OutputStreamId)133` are not streams, and `GetStreamNumber` throws for each. `FromFrtNumber` and `FromOrtNumber` round-trip with `GetStreamNumber` for 1 through 32 and throw for 0 and 33. `GetAllStreams` returns 64 distinct values, every one of them `Enum.IsDefined`, with Stream1 first and Stream132 last.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
@@ -5,7 +7,8 @@
     /// <summary>
     /// There are two separate runs: Stream1–Stream32 hold 1–32 (0x0001–0x0020) and
     /// Stream101–Stream132 hold 101–132. Do not step through values by incrementing, and do not
-    /// treat 1–132 as a dense range.
+    /// treat 1–132 as a dense range. Use <see cref="OutputStreamIdExtensions"/> to classify,
+    /// number, build and enumerate streams instead.
     /// </summary>
     [DataContract(Name = "OutputStreamId")]
     public enum OutputStreamId
@@ -16,7 +19,7 @@
         /// </summary>
         None = 0,
 
-        //FRT
+        //FRT: Stream1–Stream32 (1–32)
         [EnumMember]
         Stream1 = 0x0001,
         [EnumMember]
@@ -81,11 +84,12 @@
         Stream31 = 0x001F,
         /// <summary>
         /// 0x0020 is 32, the last value of the first run; the next defined value is 101.
+        /// <see cref="OutputStreamIdExtensions.GetAllStreams"/> walks across this gap safely.
         /// </summary>
         [EnumMember]
         Stream32 = 0x0020,
 
-        //ORT
+        //ORT: Stream101–Stream132 (101–132)
         [EnumMember]
         Stream101 = 101,
 
@@ -156,4 +160,108 @@
         [EnumMember]
         Stream132 = 132,
     }
+
+    /// <summary>
+    /// Helpers that know the two runs of <see cref="OutputStreamId"/>, so callers do not have to
+    /// repeat the numeric boundaries.
+    /// </summary>
+    public static class OutputStreamIdExtensions
+    {
+        /// <summary>
+        /// Number of streams in each run.
+        /// </summary>
+        public const int StreamsPerGroup = 32;
+
+        private const int FrtFirst = (int)OutputStreamId.Stream1;
+        private const int FrtLast = (int)OutputStreamId.Stream32;
+        private const int OrtFirst = (int)OutputStreamId.Stream101;
+        private const int OrtLast = (int)OutputStreamId.Stream132;
+
+        /// <summary>
+        /// True for Stream1–Stream32.
+        /// </summary>
+        public static bool IsFrt(this OutputStreamId id)
+        {
+            int value = (int)id;
+            return value >= FrtFirst && value <= FrtLast;
+        }
+
+        /// <summary>
+        /// True for Stream101–Stream132.
+        /// </summary>
+        public static bool IsOrt(this OutputStreamId id)
+        {
+            int value = (int)id;
+            return value >= OrtFirst && value <= OrtLast;
+        }
+
+        /// <summary>
+        /// True for any defined stream; false for None and for values between or outside the runs.
+        /// </summary>
+        public static bool IsStream(this OutputStreamId id)
+        {
+            return id.IsFrt() || id.IsOrt();
+        }
+
+        /// <summary>
+        /// One-based position of the stream within its run (1–32).
+        /// </summary>
+        public static int GetStreamNumber(this OutputStreamId id)
+        {
+            if (id.IsFrt())
+                return (int)id - FrtFirst + 1;
+            if (id.IsOrt())
+                return (int)id - OrtFirst + 1;
+            throw new ArgumentOutOfRangeException("id", id, "Not an output stream identifier.");
+        }
+
+        /// <summary>
+        /// The FRT stream at the given one-based position (1–32).
+        /// </summary>
+        public static OutputStreamId FromFrtNumber(int number)
+        {
+            if (number < 1 || number > StreamsPerGroup)
+                throw new ArgumentOutOfRangeException("number", number, "Stream number must be between 1 and 32.");
+            return (OutputStreamId)(FrtFirst + number - 1);
+        }
+
+        /// <summary>
+        /// The ORT stream at the given one-based position (1–32).
+        /// </summary>
+        public static OutputStreamId FromOrtNumber(int number)
+        {
+            if (number < 1 || number > StreamsPerGroup)
+                throw new ArgumentOutOfRangeException("number", number, "Stream number must be between 1 and 32.");
+            return (OutputStreamId)(OrtFirst + number - 1);
+        }
+
+        /// <summary>
+        /// Stream1–Stream32 in ascending order.
+        /// </summary>
+        public static IEnumerable<OutputStreamId> GetFrtStreams()
+        {
+            for (int value = FrtFirst; value <= FrtLast; value++)
+                yield return (OutputStreamId)value;
+        }
+
+        /// <summary>
+        /// Stream101–Stream132 in ascending order.
+        /// </summary>
+        public static IEnumerable<OutputStreamId> GetOrtStreams()
+        {
+            for (int value = OrtFirst; value <= OrtLast; value++)
+                yield return (OutputStreamId)value;
+        }
+
+        /// <summary>
+        /// Every defined stream, FRT first and then ORT, never None.
+        /// </summary>
+        public static IEnumerable<OutputStreamId> GetAllStreams()
+        {
+            foreach (OutputStreamId id in GetFrtStreams())
+                yield return id;
+            foreach (OutputStreamId id in GetOrtStreams())
+                yield return id;
+        }
+    }
 }
